Binding a map lock to its area keeps scanning the token human list after the required character's avatar is found, so every bind pays for the whole list. It should do no more work than needed, and only the character's own first entry should decide the avatar.

BindData puts the required character's avatar on both the locked and unlocked images. To find it, the method walks tokenHumanData comparing HumanID with avatarID, and on a match it overwrites avatarID and carries on to the end of the list. Each matching row is also fetched from the list twice. The sprite assignment then goes through transform before each GetComponent call, although lockHuman and unLockHuman are already GameObjects. The map tip manager fetches this component from its tag object, so binding probably runs for several markers when the map is set up, and the waste repeats for each.

Stopping at the match is the direct cure. A lookup table keyed by HumanID would make each search cheaper still, but it would need an owner and a rule for when the list changes, which is too much for one small widget. Stopping has one consequence I want to be deliberate about: avatarID is at present both the search key and the result, so a later row can match the avatar id just found. I keep the required id in characterID and let avatarID hold only the answer, which makes the loop say what its comment already says.

Take rows (HumanID, AvatarID) of (3, 30), (5, 50), (8, 80) and a CharacterID of 5. Today all three rows are visited with four list reads, giving 50; afterwards two rows are visited with two reads, still giving 50. With rows (5, 7), (7, 9) and CharacterID 5, today's loop goes on from 7 to 9 and shows the wrong character's avatar, while the new one stops at 7. Data like that is probably rare, since it needs an avatar id to equal a later human id, but it is the one case where the picture changes.

An id with no row still walks the full list and falls back to CharacterID as the resource id. Both renderers still receive the same sprite from a single GetSpriteByResourcesID call. A test should pin down a match in the middle of the list, the fallback without a match, and the chained rows above, checking both images each time.

@@ -26,24 +26,28 @@
         {
             var lockCondData = Client.Ins.MapLockCond.MapLockCondData.TryGetValue(index, out var data);
 
-            int avatarID = data.CharacterID;
+            int characterID = data.CharacterID;
+            int avatarID = characterID;
             _gridArea = (GridArea) data.MapID;
 
             var tokenHumanData = Client.Ins.MergeForest.TokenHumanDatas;
             
             // CharacterID is matched against HumanID to get an AvatarID; with no match,
-            // CharacterID itself is used as the resource id.
+            // CharacterID itself is used as the resource id. The first matching row decides,
+            // so the scan stops there.
             for (int i = 0; i < tokenHumanData.Count; i++)
             {
-                if (tokenHumanData[i].HumanID == avatarID)
+                var tokenHuman = tokenHumanData[i];
+                if (tokenHuman.HumanID == characterID)
                 {
-                    avatarID = tokenHumanData[i].AvatarID;
+                    avatarID = tokenHuman.AvatarID;
+                    break;
                 }
             }
             
-            var unlockImg = unLockHuman.transform.GetComponent<SpriteRenderer>().sprite =
-                lockHuman.transform.GetComponent<SpriteRenderer>().sprite =
-                    Utility.Ins.GetSpriteByResourcesID(avatarID);
+            var avatarSprite = Utility.Ins.GetSpriteByResourcesID(avatarID);
+            unLockHuman.GetComponent<SpriteRenderer>().sprite = avatarSprite;
+            lockHuman.GetComponent<SpriteRenderer>().sprite = avatarSprite;
         }
 
         public void IsLock(bool isLock)
